The guild member carousel can show monsters that do not belong to the members in it. A skeleton that finishes loading late is put into a slot that has since been emptied or given another monster. Opening the carousel with an empty list leaves the previous guild in place, and a one-member list leaves the side slots as they were. Skeletons from earlier lists also stay cached. Each slot should show only its current member's monster, and a slot given no member should show none. Off-screen cleanup should cover every skeleton the carousel has shown, from any list, and only those.

The trouble starts in the load that UpdateData begins. It stores the member's AnimationId in animationId and passes it to LoadSkeletonGacha, whose callback assigns skeletonDataAsset whenever characterSkeletonAnimation and skeletonAsset are both non-null. Nothing in that condition asks whether the slot still wants this asset. The load is asynchronous and the carousel turns freely, so the slot can belong to somebody else by the time the callback runs.

Take a slot that asks for "61" and, before that load ends, is given a member whose animation is "62". If "62" arrives first and "61" second, the present condition passes both times, and the slot ends up drawing "61" beside the data of the member with "62". Nothing puts it right until the slot is loaded again. If I remember the id each request was made for, the late callback compares "61" with the current "62", fails the check and changes nothing.

Comparing ids is enough here, and I prefer it to a request counter. Suppose a slot goes from "61" to "62" and back to "61". The first "61" callback then matches again and is applied, which is harmless because it carries the skeleton the slot wants. A counter would throw that result away and keep the slot hidden for longer with no gain. The field already exists for the reload check, so the callback needs only a local copy of it.

Emptying a slot has the same hole. UpdateData(null) clears the bound member and returns, and its comment tells callers to disable the renderer themselves. ClearAllCache does that, but animationId keeps its old value, so a pending "61" would still match even with the new check, and the callback would fill a slot that was just emptied. Null therefore has to set animationId back to an empty string as well.

Since null has to do more anyway, I let it hide the renderer too. A slot with no member has no reason to draw a monster, and leaving that duty to each caller is how one of them comes to forget it. Any caller that disables the renderer before or after passing null gets the same picture as today. ImageMeshControl keeps its CurrentMonster in this branch, as it does now; I do not know that it accepts null, so I leave that alone.

Init has the second gap. With a null or empty list it only calls HaveOneItem(true), and listUserGuildMember keeps its previous contents, as the comment there says. A guild of five followed by an empty one therefore leaves five members in the list, and a later turn or refresh can bind them again. The empty branch should take a fresh empty list, empty all slots and release what they held before it switches to single-item mode.

I assign a new list and do not call Clear on the old one, because Init stores the very list object its caller passed in. Clearing it would wipe the caller's own data. A member count of zero is not a new state for the carousel either: the field starts as an empty list, so a first Init with nothing in it already leaves the count at zero, and UpdateDataItem has no branch that touches the slots then.

The one-member case is a smaller form of the same thing. UpdateDataItem refreshes slot 1 and leaves slots 0 and 2 with whatever they held, so going from three members to one keeps two former members bound at the sides. Single-item mode probably keeps those slots out of view, but they still count as showing their animations, which blocks cleanup. Passing null to both and then running ClearCurrentCache brings this branch in line with the larger one.

The cleanup itself looks at the wrong set. ClearCurrentCache walks listUserGuildMember, so it can only free animations belonging to the present list. If a guild with "61", "62" and "63" is replaced by one with "71", "72" and "73", the walk never mentions the first three ids again, and their skeletons stay cached until ClearAllCache is called. It also issues a clear for members that were never brought on screen, and repeats the call when two members share an id.

What I want to walk is the set of animations the slots have actually asked for. Each refill ends in ClearCurrentCache, so that is the natural moment to record them: collect the ids the slots hold now, merge them into a remembered set, then release every remembered id that is not among them. In the example, the first refill after the switch finds "71", "72" and "73" in the slots and frees "61", "62" and "63", once each.

One difference follows from this. An animation that is in the list but has never been in a slot is no longer cleared by this pass. I think that is right, because the carousel did not load it, and if it is cached at all then some other screen probably put it there. ClearAllCache still makes its unconditional call without an id, so a full clear reaches as far as before.

I considered dropping an id from the remembered set once it is freed, and decided against it. If "61" is still loading when the slot moves on, the release may run before the load finishes, and the finished load then probably lands in the cache after all. Keeping the id means the next pass frees it again. The cost is one short string for each distinct animation the carousel has shown, and a repeated clear call of the kind the present loop already makes on every turn.

To read what a slot holds I expose its animationId through a read-only property and do not go through the member and its MasterMonster as CheckIsShow does. The slot's own id is empty exactly when nothing is requested, which makes the collection loop short. It also retires CheckIsShow, whose name says the opposite of what it returns. Nothing public goes away: ClearCurrentCache and ClearAllCache keep their signatures, and existing code that passes members to UpdateData and reads UserGuildMember back still gets the same object.

Tests should pin the order of callbacks: request "61", then "62", finish them in reverse, and check that the asset for "62" stays. A second should pass null while a load is pending and check that the renderer stays disabled once it finishes. At carousel level, an Init with an empty list after a filled one should leave every slot without a member, and replacing one guild with another should release the first guild's ids while keeping any id a slot still uses. A failed load still leaves the slot hidden, and I do not change that.

@@ -19,9 +19,21 @@
 
     /// <summary>
     /// Animation id last requested for this slot, or empty when none; UpdateData compares against
-    /// it to skip reloading the same skeleton.
+    /// it to skip reloading the same skeleton, and a finished load is dropped when it differs.
     /// </summary>
     private string animationId = "";
+
+    /// <summary>
+    /// Animation this slot shows or is still loading, or empty when it has none.
+    /// </summary>
+    public string AnimationId
+    {
+        get
+        {
+            return animationId;
+        }
+    }
+
     private UserGuildMember _userGuildMember;
 
     public UserGuildMember UserGuildMember
@@ -44,10 +56,12 @@
     /// <param name="userGuildMember"></param>
     public void UpdateData(UserGuildMember userGuildMember)
     {
-        // Null only clears the bound member; the skeleton asset and animationId stay, so callers
-        // that also want the monster hidden must disable the renderer themselves.
+        // Null empties the slot: the monster is hidden, and resetting animationId makes a load
+        // that is still running miss the slot when it finishes.
         if (userGuildMember == null)
         {
+            characterMeshRenderer.enabled = false;
+            animationId = "";
             UserGuildMember = userGuildMember;
             return;
         }
@@ -74,15 +88,17 @@
                 return;
             }
             animationId = userGuildMember.UserInfo.FriendMonster.MasterMonster.AnimationId;
-            AssetBundleManager.Instance.LoadSkeletonGacha(animationId, (skeletonAsset) =>
+            string requestedId = animationId;
+            AssetBundleManager.Instance.LoadSkeletonGacha(requestedId, (skeletonAsset) =>
             {
                 // Errors in the load callback are logged and swallowed; if one occurs before the
                 // renderer is enabled, the slot simply stays hidden.
                 try
                 {
-                    // A destroyed component or a failed load returning null leaves the slot
-                    // hidden.
-                    if (characterSkeletonAnimation != null && skeletonAsset != null)
+                    // A load that finishes after the slot was emptied or given another animation
+                    // is dropped. A destroyed component or a failed load returning null leaves
+                    // the slot hidden.
+                    if (requestedId == animationId && characterSkeletonAnimation != null && skeletonAsset != null)
                     {
                         characterSkeletonAnimation.skeletonDataAsset = skeletonAsset;
                         characterSkeletonAnimation.Reset();
@@ -120,6 +136,12 @@
     public List<UserGuildMember> listUserGuildMember = new List<UserGuildMember>();
 
     /// <summary>
+    /// Every animation id the slots have held, including those of earlier member lists;
+    /// ClearCurrentCache frees the ones no slot holds any more.
+    /// </summary>
+    private HashSet<string> requestedAnimationIds = new HashSet<string>();
+
+    /// <summary>
     /// Ensures control lookup and slot collection run only on the first Init.
     /// </summary>
     private bool init = false;
@@ -135,8 +157,7 @@
             GetListItemControl(ref listItemGuildMember);
         }
 
-        // On a null or empty list only single-item mode is set; listUserGuildMember keeps its
-        // previous contents.
+        // A null or empty list empties the carousel, so nobody from the previous list remains.
         if (list != null && list.Count > 0)
         {
             listUserGuildMember = list;
@@ -147,6 +168,10 @@
         }
         else
         {
+            // A new list, because the old one belongs to the caller that passed it in.
+            listUserGuildMember = new List<UserGuildMember>();
+            EmptyAllSlots();
+            ClearCurrentCache();
             HaveOneItem(true);
         }
     }
@@ -177,70 +202,66 @@
             listItemGuildMember[1].UpdateData(listUserGuildMember[this.itemIndex - 1]);
             listItemGuildMember[2].UpdateData(listUserGuildMember[this.itemRightPos - 1]);
 
-            // Runs after all three slots are rebound, so CheckIsShow sees the new members and only
-            // animations now off screen are freed.
+            // Runs after all three slots are rebound, so only animations now off screen are freed.
             ClearCurrentCache();
         }
         else if (listUserGuildMember != null && listUserGuildMember.Count == 1)//リストにひとつしかアイテムがない時
         {
-            // With a single member only the centre slot is refreshed; slots 0 and 2 keep whatever
-            // they held.
+            // With a single member only the centre slot is filled; the side slots are emptied so
+            // that nobody from an earlier list stays in them.
+            listItemGuildMember[0].UpdateData(null);
             listItemGuildMember[1].UpdateData(listUserGuildMember[this.itemIndex - 1]);
+            listItemGuildMember[2].UpdateData(null);
+            ClearCurrentCache();
         }
     }
 
     public void ClearCurrentCache()
     {
-        if(listUserGuildMember != null && listUserGuildMember.Count > 0)
-        {
-            for (int i = 0; i < listUserGuildMember.Count; i++)
-            {
-                if (listUserGuildMember[i].UserInfo.FriendMonster.MasterMonster == null)
+        HashSet<string> shownIds = GetShownAnimationIds();
+        requestedAnimationIds.UnionWith(shownIds);
+        foreach (string animId in requestedAnimationIds)
+        {
+            // Freed ids stay remembered: a load that was still running may fill the cache again
+            // afterwards, and the next pass then frees it.
+            if (!shownIds.Contains(animId))
+            {
+                AssetBundleManager.Instance.clearSkeletonGacha(animId);
+            }
+        }
+    }
+
+    private HashSet<string> GetShownAnimationIds()
+    {
+        // With no slots the set is empty and every remembered id can be freed.
+        HashSet<string> shownIds = new HashSet<string>();
+        if (listItemGuildMember != null)
+        {
+            for (int i = 0; i < listItemGuildMember.Count; i++)
+            {
+                if (listItemGuildMember[i].AnimationId != "")
                 {
-                    continue;
+                    shownIds.Add(listItemGuildMember[i].AnimationId);
                 }
-                var animId = listUserGuildMember[i].UserInfo.FriendMonster.MasterMonster.AnimationId;
-                // CheckIsShow returns true when no slot displays this animation, meaning its cache
-                // can be released; members sharing an id cause repeated clear calls.
-                if(CheckIsShow(animId))
-                {
-                    AssetBundleManager.Instance.clearSkeletonGacha(animId);
-                }
-            }
-        }
-    }
-
-    private bool CheckIsShow(string id)
-    {
-        // With no slots every id counts as unused and freeable.
-        bool isShow = true;
-        if(listItemGuildMember != null && listItemGuildMember.Count > 0)
-        {
-            for(int i = 0; i < listItemGuildMember.Count; i++)
-            {
-                if(listItemGuildMember[i].UserGuildMember != null && 
-                    listItemGuildMember[i].UserGuildMember.UserInfo.FriendMonster.MasterMonster != null &&
-                    listItemGuildMember[i].UserGuildMember.UserInfo.FriendMonster.MasterMonster.AnimationId == id)
-                {
-                    isShow = false;
-                    break;
-                }
-            }
-        }
-        return isShow;
+            }
+        }
+        return shownIds;
+    }
+
+    private void EmptyAllSlots()
+    {
+        if (listItemGuildMember != null)
+        {
+            for (int i = 0; i < listItemGuildMember.Count; i++)
+            {
+                listItemGuildMember[i].UpdateData(null);
+            }
+        }
     }
 
     public void ClearAllCache()
     {
-        if (listItemGuildMember != null && listItemGuildMember.Count > 0)
-        {
-            for (int i = 0; i < listItemGuildMember.Count; i++)
-            {
-                // Hidden here because UpdateData(null) clears only the bound data.
-                listItemGuildMember[i].characterMeshRenderer.enabled = false;
-                listItemGuildMember[i].UpdateData(null);
-            }
-        }
+        EmptyAllSlots();
         //clear all
         AssetBundleManager.Instance.clearSkeletonGacha();
     }
